Once the printer link drops, nothing can bring it back without repeating the whole original connect call. Every disconnect path, whether a manual disconnect, a failed open or a status query that errors out, throws away the connection and leaves only "No connection" as the name. To reconnect, a screen has to still know the transport and every parameter it used, such as the port, baud rate, parity and so on. The controller should remember the most recent connection request and offer a one-call way to repeat it. Failures should still be reported through the usual error event.

The controller has five public entry points for opening a link: connectMock, connectTcp, connectBT, connectSerial and connectUsb. Each one disconnects, takes or builds a connection object from its own arguments, records a name and calls baseConnect. The arguments are not kept anywhere. Only connectionName survives, and disconnect overwrites it with "No connection" once Close succeeds. After the link goes away the controller can no longer tell how it was reached.

The link can go away in several ways that have nothing to do with the user choosing another printer. baseConnect calls disconnect in both of its catch blocks. getPrinterStatus calls disconnect when anything goes wrong, raises "Connection error" and rethrows. The app also has a screen that calls disconnect directly. After any of these, the only way back is to call the same connect method again with the same arguments. The connection panel is probably the only place that still holds those arguments, since it gets them from a discovered printer object.

I want the controller itself to remember the last connect request and to offer a public reconnect that repeats it. Storing the request as a callable is the simplest form. A private parameterless delegate type plus a field holding an anonymous method lets each connect method capture its own arguments with no per-transport bookkeeping.

The code suggests another approach: keep the old zebraPrinterConnection object and just call Open on it again. That does not work, because disconnect sets the field to null after closing. Changing that would alter what isConnected and the null checks in sendCommand and SendToPrinter report. Those checks rely on the field being null once the link is gone. A second option is to store the transport kind and the parameters in separate fields and switch on them. That would mean six extra serial fields and a branch per transport, all to rebuild a call the delegate already captures. I am declaring my own delegate type instead of using a framework one, so nothing depends on which framework delegates exist on the device target. I am using anonymous-method syntax rather than a lambda for the same reason.

Each connect method assigns the field as the first statement inside its try, before disconnect. The request is recorded even if the attempt then fails, so reconnect retries the last thing the user asked for. That is the useful behaviour after a failed open. Nothing in disconnect or baseConnect clears the field. A dropped link therefore keeps its recipe, which is the point of the feature. When reconnect runs, the delegate calls the same connect method again, and that method stores an equivalent delegate. The repeated assignment is harmless.

reconnect follows the file's convention of reporting outcomes through events rather than throwing. If nothing has ever been requested, it raises printerErrorEvent with "No previous connection" and returns. Otherwise it invokes the stored call. From there the usual sequence runs: determiningLanguageEvent, printerReadyEvent and printerConnectedEvent on success, or printerErrorEvent or usbDllErrorEvent on failure, all exactly as today. Calling reconnect while still connected closes the current link first, because every connect method starts with disconnect. That makes it a full refresh rather than a no-op, and I document it that way. I am also adding hasPreviousConnection so a status widget can decide whether to show a reconnect action without calling reconnect just to find out.

Here is an example. A screen calls connectSerial("COM4", 9600, 8, "None", "1", "None"), and a later getPrinterStatus throws. Today the controller ends with zebraPrinterConnection null, printer null and connectionName "No connection". The only recovery is another connectSerial call with all six values. With the change, reconnect() invokes connectSerial with those same six values. That maps "None" to Parity.None, "1" to StopBits.One and "None" to Handshake.None again, and reopens COM4 at 9600. A second example: on a fresh controller, reconnect() today does not exist. With the change it raises printerErrorEvent("No previous connection"), and hasPreviousConnection() returns false.

There are a few edge cases. connectMock captures the caller's connection object itself rather than arguments for building a new one. Reconnecting a mock therefore reopens that same object after it has been closed. Whether that works probably depends on the mock, and I note it in the comment. Bluetooth reconnects go through updateBluetoothConnectionName again, so the friendly name is refreshed. A serial request whose mapping strings fall back to defaults, such as "odd" becoming Parity.None, still falls back the same way on reconnect, because the strings are captured rather than the mapped enums. The singleton means one remembered request serves every screen, which matches how the connection itself is shared.

No existing signature, event, message or default changes. Every current caller keeps compiling and behaving the same. The only visible additions are reconnect and hasPreviousConnection.

A test should pin down several things using connectMock with a fake connection. hasPreviousConnection is false before any connect and true afterwards. It stays true after disconnect. reconnect before any connect raises exactly "No previous connection". After disconnect, reconnect opens the fake again and raises printerConnectedEvent with "mock". After a failed attempt, reconnect repeats that same attempt rather than an earlier one.

@@ -37,6 +37,14 @@
         private ZebraPrinter printer;
         private String connectionName = "none";
 
+        private delegate void ConnectCall();
+
+        /// <summary>
+        /// The most recent connect request with its arguments. Disconnects and failures leave it in
+        /// place so the same link can be requested again through reconnect.
+        /// </summary>
+        private ConnectCall lastConnect;
+
 		/// <summary>
 		/// Created lazily by getPrinterController and shared by every screen.
 		/// </summary>
@@ -70,10 +78,36 @@
         private static void nullListener(PrinterLanguage language) { }
         private static void nullListener() { }
 
+        /// <summary>
+        /// Repeats the most recent connect call with the same arguments, closing any current link
+        /// first. Outcomes are reported through the usual events; without an earlier connect
+        /// request only printerErrorEvent is raised.
+        /// </summary>
+        public void reconnect()
+        {
+            if (lastConnect == null)
+            {
+                printerErrorEvent("No previous connection");
+                return;
+            }
+
+            lastConnect();
+        }
+
+        /// <returns>If a connect request has been made that reconnect can repeat</returns>
+        public Boolean hasPreviousConnection()
+        {
+            return lastConnect != null;
+        }
+
         public void connectMock(ZebraPrinterConnection connection)
         {
             try
             {
+                // Remembered before the attempt so a failed request can be retried as well. A mock
+                // is reconnected by reopening the same connection object.
+                lastConnect = delegate { connectMock(connection); };
+
                 // Closes any existing link first so the field is not overwritten while a
                 // connection is still open.
                 disconnect();
@@ -101,6 +135,8 @@
         {
             try
             {
+                lastConnect = delegate { connectTcp(ipAddress, portNum); };
+
                 disconnect();
 
                 zebraPrinterConnection = new TcpPrinterConnection(ipAddress, portNum);
@@ -123,6 +159,8 @@
         {
             try
             {
+                lastConnect = delegate { connectBT(macAddress); };
+
                 disconnect();
 
                 zebraPrinterConnection = new BluetoothPrinterConnection(macAddress);
@@ -145,6 +183,8 @@
         {
             try
             {
+                lastConnect = delegate { connectSerial(port, baud, dataBits, parity, stopBits, handshake); };
+
                 disconnect();
 
                 Parity parityEnum = mapParityStringToEnum(parity);
@@ -171,6 +211,8 @@
 		{
 			try
 			{
+				lastConnect = delegate { connectUsb(usbPort); };
+
 				disconnect();
 
 				zebraPrinterConnection = new UsbPrinterConnection(usbPort);
